The enums here come with the arithmetic that ties them together, but only as prose. God NPC n is 810 + n. An owner n writes 102 + n or 162 + n on a land tile. Game tiles 41..45 start games 1..5. A layer-4 value minus 1 is the land id. Sections from 35 on give character-file type id − 35. Card and character tables have 48 and 41 slots, and magic conditions are drawn with Random.Range(5, 17). Every caller has to repeat these numbers by hand. I want each conversion and bound available by name next to its enum, so they cannot drift from the values.

The file is a set of enums and a few static int holders. Several of these enums only make sense through arithmetic, and the doc comments spell it out. The last NPC_ID member, _NPC_MAX_GOD_ = 11, is a count and not an id; its summary says 810 + 11 = 821 is the first id past the gods. MAP_ID ends with MAP_BARRIER and MAP_BOMB, and other parts of the enum carry rules written as sentences: tile minus 41 plus 1, 102 + owner, layer-4 value minus 1. CARD_ID ends with the three ids that lie past the 48-slot tables, plus aliases. SYS_TEXT_ID says that from 35 on, type = id − 35. MAGIC_SPEAK_INDEX says integer Random.Range excludes its upper bound and that a new condition needs a larger bound.

None of that is code. A caller that wants the god index of an NPC writes npc − 810 itself. The destiny screen, for example, passes a state straight into msgType(DIALOG_MESSAGE.MSG_SYSTEM_TO_SEND_CARD, ...), and the comment on MSG_SYSTEM_TO_SEND_CARD says that section is read as msgType(24, npc − 810). A caller that wants to know whether a card has a table slot has to remember the number 48. Whoever adds a magic condition has to find every literal 17. The weakness is that these rules are written once, in comments, while the numbers live in many places.

The feature I want is small. Next to each enum whose comment describes a conversion or a bound, I put a static class that computes it from the enum's own members. The file already uses static classes for int constants (DIALOG_MESSAGE, eORDER, Fade, STATE_COUNT_ID), so a static class beside each enum fits its style. I give them names ending in Util, or a plain descriptive name, so they are unlikely to clash with types elsewhere in the program.

For characters, CharIdUtil.Count is _CHAR_WEDNESDAY_ + 1, which is 41, the size of a per-character table. HasSlot accepts _CHAR_JOHNJOE_ through _CHAR_WEDNESDAY_. That deliberately includes the unnamed id 6, since the enum's own summary says (CHAR_ID)6 is valid and has a slot in every 41-entry table. _CHAR_NONE_ (−1) is rejected.

For NPCs, IsGod tests npc >= _NPC_GOD0_ and npc < _NPC_GOD0_ + _NPC_MAX_GOD_. That is 810 up to, but not including, 821. It mirrors the summary that calls 821 the first id past the gods. GodIndex returns npc − 810 for a god and −1 otherwise, so 815 gives 5 and 821 or 807 gives −1. GodNpc goes the other way from a POSSESSION_ID. Only pGOD_RICH_S through pGOD_LAND_S (0..10) map to an NPC, so pGOD_STAIR_S and everything above it give −1 rather than a bogus 821+. I return ints rather than enum values because NPC ids on the map layer are plain ints. The existing caller that uses NPC_ID already casts (case (int)NPC_ID._NPC_FREE_LANDMINE_), so ints are the natural type.

MapIdUtil covers several conversions:
- LandId is the layer-4 value minus MAP_SIGN_ROAD_HORIZONTAL_LEFT (1). A value of 5 gives land 4, and 0 gives −1.
- OwnedHouseTile is MAP_PUT_BUILD + owner, so owner 2 gives 104. OwnedTallTile is MAP_ROAD_BUILD_3 + 1 + owner, so owner 2 gives 164; 162 itself has no name in the enum.
- Owner reverses both with a MaxOwners of 4, since owners run 0..3. Tile 163 gives 1, tile 105 gives 3, and tile 101 (a free house land) or 161 (a free tall land) gives −1, as does any road tile.
- GameOf maps 41..45 to tile − 41 + 1, so tile 43 gives 3. Any other tile gives 0, which names no GAME_ID member because GAME_ID starts at 1.

I considered returning GAME_ID from GameOf, but (GAME_ID)0 would look like a real value. An int with 0 for "none" is clearer.

CardIdUtil.TableSize is _CARD_T_ROB_CARD_ + 1, which is 48. HasSlot accepts 0..47, so _CARD_NON_ and _CARD_DOG_, _CARD_WIND_ and _CARD_FILLCARD_ (48..50) are all false. The aliases need nothing extra: _CARD_HYPING_1_ is _CARD_CAR_, 21, and passes like any other card in range.

SysTextUtil.FirstCharFile is _SYS_TEXT_EVENT_WORD_, which is 35. CharFileType gives id − 35 from there on, so _SYS_TEXT_GOD_RELEASE_WORD_ (47) gives 12, matching the enum's summary. Sections below 35, such as _SYS_TEXT_GOD_ at 14, give −1 instead of a negative type that would look like an index.

For the magic conditions, MagicSpeakRange.FirstCondition is C_WALKER (5) and ConditionEnd is C_BUILDINGS + 1 (17). Random.Range(FirstCondition, ConditionEnd) therefore is exactly the (5, 17) the summary describes. I reword that summary so it stays true. A new condition appended after C_BUILDINGS still needs the bound raised, but now in one place: ConditionEnd must name the new last member. I prefer this to adding a sentinel member after C_BUILDINGS. A sentinel would be a value nobody should pass, and it would change the member count that anything iterating the enum probably relies on.

Nothing existing changes. No enum member gains, loses or changes a value, the global usings stay, and the static int holders stay. Every current caller, such as the Fade, eORDER, DIALOG_MESSAGE and STATE_COUNT_ID constants and the item-index arrays in the store classes, compiles and gets the same values. Those callers still write their literals for now. Moving them onto the new members is a separate step, and I probably should check each one before doing it. The one comment my change would falsify, the bound sentence on MAGIC_SPEAK_INDEX, is mended.

A test should pin the boundaries rather than the middles:
- NpcIdUtil: IsGod(809) and IsGod(821) are false, while 810 and 820 are true. GodNpc(pGOD_LAND_S) is 820 and GodNpc(pGOD_STAIR_S) is −1.
- MapIdUtil: Owner(101), Owner(102), Owner(105), Owner(106), Owner(161), Owner(162) and Owner(165) give −1, 0, 3, −1, −1, 0 and 3. GameOf(40) is 0, GameOf(41) is 1 and GameOf(45) is 5.
- CardIdUtil: HasSlot(_CARD_T_ROB_CARD_) is true and HasSlot(_CARD_DOG_) is false.
- CharIdUtil: HasSlot((CHAR_ID)6) is true and Count is 41.
- MagicSpeakRange: FirstCondition and ConditionEnd equal 5 and 17.

@@ -82,6 +82,13 @@
 	/// </summary>
 	_CHAR_S_ = 35, _CHAR_JC_ = 36, _CHAR_MCL_ = 37, _CHAR_EGRU_ = 38, _CHAR_WUMAYLA_ = 39, _CHAR_WEDNESDAY_ = 40
 }
+// the size of a per-character table and the ids that have a slot in one (6 included, _CHAR_NONE_ not)
+public static class CharIdUtil {
+	public const int Count = (int)CHAR_ID._CHAR_WEDNESDAY_ + 1;
+	public static bool HasSlot(CHAR_ID id) {
+		return id >= CHAR_ID._CHAR_JOHNJOE_ && id <= CHAR_ID._CHAR_WEDNESDAY_;
+	}
+}
 // Char.char_state takes NORMAL, HURT, DIED; WEAK, BUYSALE, STYLE are used as stateCount indexes (unable to move, fee free, in hotel)
 public enum CHAR_STATE_ID { NORMAL, HURT, DIED, WEAK = 18, STYLE = 21, BUYSALE = 23 }
 // stateCount indexes (Char.cs:1854-1919): 11 jail, 12 disappeared, 13 hospital, 18 unable to move, 22 travel, 26 sleep
@@ -127,6 +134,27 @@
 	/// them.
 	/// </summary>
 	_NPC_MAX_GOD_ = 11
+}
+// the god NPCs 810..820 and the stuck states 0..10 they stand for (NPC 810 + n)
+public static class NpcIdUtil {
+	/// <summary>
+	/// True for 810..820; 821 and the other NPCs (801..807) are not gods.
+	/// </summary>
+	public static bool IsGod(int npc) {
+		return npc >= (int)NPC_ID._NPC_GOD0_ && npc < (int)NPC_ID._NPC_GOD0_ + (int)NPC_ID._NPC_MAX_GOD_;
+	}
+	/// <summary>
+	/// The stuck state of a god NPC (npc - 810), or -1 for any other id.
+	/// </summary>
+	public static int GodIndex(int npc) {
+		return IsGod(npc) ? npc - (int)NPC_ID._NPC_GOD0_ : -1;
+	}
+	/// <summary>
+	/// The NPC of a stuck god 0..10, or -1 for pGOD_STAIR_S and the later values, which have none.
+	/// </summary>
+	public static int GodNpc(POSSESSION_ID god) {
+		return god >= POSSESSION_ID.pGOD_RICH_S && god <= POSSESSION_ID.pGOD_LAND_S ? (int)NPC_ID._NPC_GOD0_ + (int)god : -1;
+	}
 }
 // the map layer that holds NPC ids
 public enum MAP_PIC_INDEX { _MAP_PIC_NPC_ = 2 }
@@ -172,6 +200,33 @@
 	/// </summary>
 	MAP_BARRIER = 801, MAP_BOMB = 802
 }
+// the tile arithmetic described above MAP_ID
+public static class MapIdUtil {
+	public const int MaxOwners = 4;	// owners 0..3
+	/// <summary>
+	/// The land id of a layer-4 value (value - 1).
+	/// </summary>
+	public static int LandId(int layer4) {
+		return layer4 - (int)MAP_ID.MAP_SIGN_ROAD_HORIZONTAL_LEFT;
+	}
+	public static int OwnedHouseTile(int owner) { return (int)MAP_ID.MAP_PUT_BUILD + owner; }
+	public static int OwnedTallTile(int owner) { return (int)MAP_ID.MAP_ROAD_BUILD_3 + 1 + owner; }
+	/// <summary>
+	/// The owner 0..3 written on a land tile (102..105 or 162..165), or -1 for a free land and any other tile.
+	/// </summary>
+	public static int Owner(int tile) {
+		int house = tile - (int)MAP_ID.MAP_PUT_BUILD, tall = tile - ((int)MAP_ID.MAP_ROAD_BUILD_3 + 1);
+		if (house >= 0 && house < MaxOwners) return house;
+		if (tall >= 0 && tall < MaxOwners) return tall;
+		return -1;
+	}
+	/// <summary>
+	/// The game a layer-1 game tile 41..45 starts (tile - 41 + 1), or 0, which names no game, for other tiles.
+	/// </summary>
+	public static int GameOf(int tile) {
+		return tile >= (int)MAP_ID.MAP_ROAD_STARMAN && tile <= (int)MAP_ID.MAP_ROAD_WHEEL ? tile - (int)MAP_ID.MAP_ROAD_STARMAN + 1 : 0;
+	}
+}
 // land types (BuildData.buType) and the floor arithmetic of BackGroundView.buyLand (event = building * 5 + floor)
 public enum LAND_ID { _LAND_, _LAND_BUILDING_ }
 /// <summary>
@@ -212,6 +267,13 @@
 	/// </summary>
 	_CARD_HYPING_1_ = _CARD_CAR_, _CARD_HYPING_2_ = _CARD_MOTO_, _CARD_TAIHO_ = _CARD_SETUP_
 }
+// the 48-slot card tables: ids 0..47 index them, _CARD_NON_ and DOG, WIND, FILLCARD do not
+public static class CardIdUtil {
+	public const int TableSize = (int)CARD_ID._CARD_T_ROB_CARD_ + 1;
+	public static bool HasSlot(CARD_ID card) {
+		return card >= CARD_ID._CARD_SAME_MONEY_ && (int)card < TableSize;
+	}
+}
 
 // String sections (SYSTEM_MSG: 32..34 are the map's land/stock/holiday names; from 35 on the character files, type = id - 35)
 public enum SYS_TEXT_ID {
@@ -222,6 +284,16 @@
 	_SYS_TEXT_EVENT_WORD_ = 35, _SYS_TEXT_USE_CARD_WORD_ = 36, _SYS_TEXT_BEUSE_SELF_CARD_WORD_ = 37, _SYS_TEXT_BEUSE_CARD_WORD_ = 38,
 	_SYS_TEXT_FULL_BUILD_WORD_ = 39, _SYS_TEXT_LINE_BUILD_WORD_ = 40, _SYS_TEXT_HIDING_WORD_ = 41, _SYS_TEXT_JAIL_WORD_ = 43,
 	_SYS_TEXT_INHOSPITAL_WORD_ = 44, _SYS_TEXT_DREAM_WORD_ = 45, _SYS_TEXT_GOD_STICK_WORD_ = 46, _SYS_TEXT_GOD_RELEASE_WORD_ = 47
+}
+// the character-file sections: from 35 on, type = id - 35
+public static class SysTextUtil {
+	public const int FirstCharFile = (int)SYS_TEXT_ID._SYS_TEXT_EVENT_WORD_;
+	/// <summary>
+	/// The character-file type of a section (id - 35), or -1 for the sections below 35.
+	/// </summary>
+	public static int CharFileType(SYS_TEXT_ID id) {
+		return (int)id >= FirstCharFile ? (int)id - FirstCharFile : -1;
+	}
 }
 // Lines of String section 10. The ids the decompiled files write as numbers are matched by what follows the message in
 // ViewPlay.endOfSystemBoard_SYS_TEXT_STR_ (0 AI stock deals, 29 develop, 32/33 roulette, 45 no god in sight, 50 paid by the
@@ -284,10 +356,16 @@
 public enum MAGIC_SPEAK_INDEX {
 	/// <summary>
 	/// Integer Random.Range excludes its upper bound, so (5, 17) gives C_WALKER 5 through
-	/// C_BUILDINGS 16. A new condition needs a larger bound.
+	/// C_BUILDINGS 16. A new condition needs a larger bound: added at the end, it must take
+	/// C_BUILDINGS' place in MagicSpeakRange.ConditionEnd.
 	/// </summary>
 	WELCOME, I_CHOSE, SHOW_CONDITION, U_CHOSE, SHOW_MAGIC,
 	C_WALKER, C_MOTOR, C_CAR, C_STICK, C_MAN, C_WOMAN, C_PROPERTY, C_MONEY, C_BANK, C_CARDS, C_LANDS, C_BUILDINGS
+}
+// the bounds of the conditions for an integer Random.Range: (FirstCondition, ConditionEnd) is (5, 17)
+public static class MagicSpeakRange {
+	public const int FirstCondition = (int)MAGIC_SPEAK_INDEX.C_WALKER;
+	public const int ConditionEnd = (int)MAGIC_SPEAK_INDEX.C_BUILDINGS + 1;
 }
 // the 10 magic items (mg_item1..10)
 public enum MAGIC_ITEM {
